The two constructors of BoundingBoxTree that build from a model each spell out the same two steps: preparing a visual level for use, and deciding which box a visual mesh contributes. The copies are worded differently, and only one explains why the volume's box is reused, so a fix to one could easily miss the other. Each rule should be stated once and followed by both constructors. This is a tidy-up only: volumes, visuals, counts, alpha values and boxes must come out exactly as today, and existing callers must need no changes.

Both constructors that take a model do the same two small jobs in their own words. The first is making an entry of VisualLevel usable: give it a Visuals array of the right size, set Count to 0 and set Alpha to 1f. The second is finding the box for a visual mesh: take Volumes[VolumeCount - 1].BB when the mesh is also a volume, otherwise measure it with CollisionHelper.GetBoundingBox. One constructor does this for each level and the other only for level 0, but the rules are identical.

The cost is in maintenance rather than in behaviour. Reusing the last volume's box is only correct because the mesh has just been added, and only the copy that fills the local bb says so. The copy that writes VisualLevel[0].BB directly has the same dependency with no explanation. Likewise, if a level ever needs another starting value, someone has to remember that there are two places to set it, and a level that missed out would silently start with a default.

I want one private method per rule. InitVisualLevel takes the level and the number of visuals and sets the three fields through the array. That matters because, as the present comment says, the elements are structs written in place; copying an element to a local and filling the copy would change nothing in the array. GetVisualBox takes the mesh, whether it was added as a volume, and the transform, and returns the box. The explanatory comments move to these methods, where they cover both constructors.

I considered going further and having one constructor call the other, or sharing the whole block that handles a visual mesh. The boxes are combined differently, though: one path skips meshes whose name contains [NBV] and merges with BoundingBoxEx.UnionEmpty, while the other simply assigns to VisualLevel[0].BB, so a later match replaces an earlier one. Folding those together would need a switch argument or would change results. Sharing only the choice of box leaves each constructor in charge of what it does with it.

Take a model with three levels whose visual counts are 5, 0 and 2. Today the loop gives them Visuals arrays of length 5, 0 and 2, each with Count 0 and Alpha 1f. With InitVisualLevel called as (0, 5), (1, 0) and (2, 2), the same arrays and values result, including the empty array for the middle level. The constructor that works with a single level calls it as (0, 1) and still gets one slot, Count 0 and Alpha 1f.

For the box, suppose a mesh that is both volume and visual has just brought VolumeCount to 4. Both present branches read Volumes[3].BB, and GetVisualBox returns that same entry. If the mesh is visual only, volume is false, VolumeCount plays no part, and the box comes from GetBoundingBox with the same mesh and transform. The method therefore never touches Volumes for a visual-only mesh, which matters when there are no volumes yet and index -1 would otherwise be read. The [NBV] check stays outside the call, so those meshes are still not measured for the level box.

The one fragile point is order: GetVisualBox must run after the mesh has been added as a volume and before another one is. That is already a condition of the present code, and I state it in the summary so it is not lost. Returning the box by value instead of writing through an out argument only adds a struct copy, which is negligible while a model is being loaded. Both methods are private, so the public surface stays as it is. XObject builds its tree from a model and a world matrix and then reads BoundingVisual, and that code needs no change.

A test should pin down equality of results through both constructors. Useful cases are a mesh that is volume and visual, where the level box equals the volume's box; a visual-only mesh, where the box is measured and no volume exists; and a mesh with [NBV], which leaves the level box alone. For the name-based constructor, two matching visuals should leave the second one's box in level 0. Checking the array length, Count and Alpha of a level without visuals covers the other method.

@@ -110,14 +110,8 @@
 
             VisualLevel = new VisualLevel[maxlevels];
 
-            // VisualLevel elements are structs written in place through the array, so each one's
-            // fields are set here before use.
             for (int level = 0; level < maxlevels; level++)
-            {
-                VisualLevel[level].Visuals = new VisualPart[levels_visuals[level]];
-                VisualLevel[level].Count = 0;
-                VisualLevel[level].Alpha = 1f;
-            }
+                InitVisualLevel(level, levels_visuals[level]);
 
 
             for (int part = 0; part < data.Length; part++)
@@ -146,13 +140,7 @@
                     // box, and so out of the hit test in UpdateVisuals.
                     if (!mesh.Name.Contains("[NBV]"))
                     {
-                        BoundingBox bb;
-                        // When the mesh was just added as a volume, its box is the last active
-                        // entry, so that box is reused instead of being measured again.
-                        if (volume)
-                            bb = Volumes[VolumeCount - 1].BB;
-                        else
-                            CollisionHelper.GetBoundingBox(mesh, ref transform, out bb);
+                        BoundingBox bb = GetVisualBox(mesh, volume, ref transform);
 
                         BoundingBoxEx.UnionEmpty(ref VisualLevel[level].BB, ref bb);
                     }
@@ -193,9 +181,7 @@
             VolumeCount = 0;
 
             VisualLevel = new VisualLevel[1];
-            VisualLevel[0].Visuals = new VisualPart[1];
-            VisualLevel[0].Count = 0;
-            VisualLevel[0].Alpha = 1f;
+            InitVisualLevel(0, 1);
 
             for (int part = 0; part < model.Meshes.Count; part++)
             {
@@ -219,10 +205,7 @@
                     {
                         VisualLevel[0].AddVisual(part, name.Contains("[A]"));
 
-                        if (volume)
-                            VisualLevel[0].BB = Volumes[VolumeCount - 1].BB;
-                        else
-                            CollisionHelper.GetBoundingBox(mesh, ref transform, out VisualLevel[0].BB);
+                        VisualLevel[0].BB = GetVisualBox(mesh, volume, ref transform);
                     }
                 }
             }
@@ -232,6 +215,32 @@
 
             if (VisualLevel.Length > 0)
                 BoundingVisual = VisualLevel[0].BB;
+        }
+
+        /// <summary>
+        /// Prepares an empty, fully opaque level with room for the given number of visuals.
+        /// VisualLevel elements are structs, so the fields are written in place through the array.
+        /// </summary>
+        private void InitVisualLevel(int level, int visuals)
+        {
+            VisualLevel[level].Visuals = new VisualPart[visuals];
+            VisualLevel[level].Count = 0;
+            VisualLevel[level].Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Returns the box of a visual mesh. When the mesh was just added as a volume, its box is
+        /// the last active entry, so that box is reused instead of being measured again; call this
+        /// before any other volume is added.
+        /// </summary>
+        private BoundingBox GetVisualBox(ModelMesh mesh, bool volume, ref Matrix transform)
+        {
+            if (volume)
+                return Volumes[VolumeCount - 1].BB;
+
+            BoundingBox bb;
+            CollisionHelper.GetBoundingBox(mesh, ref transform, out bb);
+            return bb;
         }
 
         /// <summary>
